When a hotfix installation is incomplete, the help-about dialog loses all of its branding. If the hotfix assembly is in the install folder but lacks its hotfix resources, or one of its numbered hotfix entries is not a string, reading the hotfix names throws. Content creation then traces an error and skips the whole dialog. The product info text is left with its raw tags and no branding descriptor is assigned. A broken hotfix package should cost only the hotfix names: the culture, version and product name should still be filled in, and branding should still be applied.

For the help-about dialog, CreateContent first rewrites the ProductInfo property through CreateProductInfoString. That method calls GetVersionNumber. It then assigns the descriptor to the SDK dialog. All of this runs inside one try block, and its catch traces "Error creating Dialog Content" and returns. Any exception escaping GetVersionNumber therefore leaves the dialog unbranded, not just the version without hotfix names.

GetVersionNumber builds the base version as "11.1.0." plus the build code. It then appends hotfix names from HotfixResMan. The loop asks for "Hotfix1", "Hotfix2" and so on until GetString returns null, and it asks for each key twice: once in the while condition and once in the body. The getter creates a ResourceManager for "Act.Hotfix.Resource" from the hotfix assembly as soon as the file exists and loads. It caches that manager without checking whether the named resources are actually inside the assembly.

That is the weak spot. A ResourceManager over an assembly that lacks the neutral .resources stream does not return null from GetString. It throws MissingManifestResourceException. If an entry is present but holds something other than a string, GetString throws InvalidOperationException. Neither exception is caught before CreateContent's catch, so either one drops the whole branding. The cached manager keeps the fault: hotfixResMan stays non-null, so every later help-about build fails the same way for the rest of the process.

Two examples make this concrete. Take a hotfix assembly that loads but contains no Act.Hotfix.Resource resources. Today the first GetString throws MissingManifestResourceException. The trace reads "Error creating Dialog Content: " followed by the help-about dialog id and the exception message, and the dialog shows the untouched "<culturestring>", "<versionnumber>" and "<productname>" tags, if it shows the descriptor at all. After the fix, the getter declines to cache that manager and the hotfix suffix is empty. ProductInfo then gets the culture name, the "11.1.0." version with its build code, and the product long name, and BrandingDescriptor is assigned. In the second example, Hotfix1 is "HF1", Hotfix2 is an embedded image, and there is no Hotfix3. Today the image entry throws and everything is lost. After the fix the version ends in ", HF1" and branding proceeds.

I handle this in two places, and each covers a case the other does not. In the getter I build the manager in a local, set IgnoreCase on it as before, and ask it for the invariant-culture resource set with createIfNotExists true and tryParents false. In that form GetResourceSet returns null, rather than throwing, when the neutral resources are missing. Only a manager that yields a set gets stored in hotfixResMan. A package without resources is then treated like a missing package, and the existing retry-on-null behaviour applies. I update the field comment to say so. The getter's catch-all still covers anything unexpected from GetResourceSet, which keeps the cache null as before. This needs System.Globalization for CultureInfo.InvariantCulture, so I add that using.

The getter probe alone is not enough. It says nothing about individual entries, so a non-string HotfixN would still throw in the loop. It also checks only the invariant set, and a lookup under the current UI culture runs through the fallback chain, which I would rather not assume can never throw. I therefore move the loop into a private helper on the adapter that returns the ", name" suffix. It reads each key once, stops at the first null as today, skips empty strings as today, and catches MissingManifestResourceException and InvalidOperationException. On either exception it traces a short line with Trace.WriteLine, which the file already uses. It then returns the names gathered so far. GetVersionNumber assigns that result to sHotfix, so the field is still reset on every call, as its comment promises.

I could wrap the GetVersionNumber call in CreateProductInfoString in a try, or widen CreateContent's handling. That would keep the branding but throw away valid names listed before the bad entry, and it would spread hotfix-specific knowledge into code that knows nothing about resources. I also could catch Exception broadly in the helper. I keep the catch to the two types GetString documents for these situations, so a genuine programming error still reaches CreateContent's trace.

Behaviour that works today stays as it is. A package whose entries are all strings yields the same suffix in the same order, with the same ", " separator and the same skipping of empty values. The loop still stops at the first missing key, so a gap such as Hotfix1 and Hotfix3 without Hotfix2 still reports only Hotfix1. That is the existing contract and not part of this fix. When no hotfix assembly is found, HotfixResMan is null and the helper returns an empty string at once, exactly as the old if did.

Reading each key once also removes the double lookup per entry. That matters now because each call sits inside a try. With the old pattern, an entry that threw would throw in the while condition before the body ran, so the single read keeps the control flow obvious.

One subtlety concerns the cache. A manager rejected by the probe is not stored, so later accesses repeat the registry read and Assembly.LoadFrom. LoadFrom on the same path returns the already loaded assembly, and this path runs only when the help-about descriptor is processed. I accept the cost rather than caching a negative result, which would also stop a hotfix installed while the process runs from ever being seen. That retry behaviour already exists for missing files.

Subclasses such as SampleDialogAdapter only inherit CreateContent. Nothing they call changes signature, and the new helper is private. The class header comment describes the hotfix manager as cached for the process and errors as swallowed. I extend it to say that caching happens only once resources are found, and that unreadable hotfix resources leave the version without hotfix names.

A test would need a throwaway hotfix assembly at the install path. It should pin three cases. An assembly with no Act.Hotfix.Resource resources yields a ProductInfo with every tag replaced and a version carrying no hotfix suffix. An assembly whose Hotfix2 is a non-string yields the Hotfix1 name and then stops, with branding assigned. A well-formed assembly yields the same suffix as before, including skipped empty entries and case-insensitive keys.

@@ -4,14 +4,16 @@
  * product-name tags. The culture is the current UI culture's English name, the version comes from
  * an embedded tag plus any hotfix names, and the product name is the product long name. Hotfix
  * names come from a resource manager loaded lazily from a hotfix assembly in the install folder,
- * which is found through the registry, and the manager is cached for the process. Errors during
- * content creation are traced and swallowed.
+ * which is found through the registry. The manager is cached for the process only once its neutral
+ * resources are found; hotfix resources that cannot be read leave the version without hotfix names
+ * instead of failing the dialog. Errors during content creation are traced and swallowed.
  */
 namespace Vertical.Framework
 {
   using System;
   using System.ComponentModel;
   using System.Diagnostics;
+  using System.Globalization;
   using System.IO;
   using System.Reflection;
   using System.Resources;
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Shared by all instances. It stays null while the hotfix assembly cannot be found or loaded,
-    /// so each later access retries the lookup.
+    /// or carries no neutral hotfix resources, so each later access retries the lookup.
     /// </summary>
     private static ResourceManager hotfixResMan;
 
@@ -178,20 +180,46 @@
 
       string sVersionNum = "11.1.0." + sBuildNum;
 
-      int k = 1;
-      sHotfix = string.Empty;
-
-      if (HotfixResMan != null)
-      {
-        while (HotfixResMan.GetString(HotfixResourceKeyBaseName + k) != null)
-        {
-          string s = HotfixResMan.GetString(HotfixResourceKeyBaseName + k++);
+      sHotfix = this.GetHotfixNames();
+
+      return sVersionNum + sHotfix;
+    }
+
+    /// <summary>
+    /// Builds the ", name" suffix from the Hotfix1, Hotfix2, ... strings of the hotfix assembly.
+    /// Reading stops at the first missing key and empty names are skipped. Resources that cannot
+    /// be read, or an entry that is not a string, end the list early instead of failing the dialog.
+    /// </summary>
+    private string GetHotfixNames()
+    {
+      string names = string.Empty;
+      ResourceManager resMan = HotfixResMan;
+
+      if (resMan == null)
+        return names;
+
+      try
+      {
+        for (int k = 1; ; k++)
+        {
+          string s = resMan.GetString(HotfixResourceKeyBaseName + k);
+          if (s == null)
+            break;
+
           if (!s.Equals(string.Empty))
-            sHotfix = sHotfix + ", " + s;
-        }
-      }
-
-      return sVersionNum + sHotfix;
+            names = names + ", " + s;
+        }
+      }
+      catch (MissingManifestResourceException ex)
+      {
+        Trace.WriteLine("Hotfix resources unavailable: " + ex.Message);
+      }
+      catch (InvalidOperationException ex)
+      {
+        Trace.WriteLine("Hotfix resource is not a string: " + ex.Message);
+      }
+
+      return names;
     }
 
     private static ResourceManager HotfixResMan
@@ -220,8 +248,15 @@
               if (hotfixAsm != null)
               {
                 // IgnoreCase makes the Hotfix key lookups case-insensitive.
-                hotfixResMan = new ResourceManager("Act.Hotfix.Resource", hotfixAsm);
-                hotfixResMan.IgnoreCase = true;
+                ResourceManager resMan = new ResourceManager("Act.Hotfix.Resource", hotfixAsm);
+                resMan.IgnoreCase = true;
+
+                // Cache the manager only when its neutral resources are present. Without them
+                // every GetString throws, and a cached manager would keep failing each lookup.
+                if (resMan.GetResourceSet(CultureInfo.InvariantCulture, true, false) != null)
+                {
+                  hotfixResMan = resMan;
+                }
               }
             }
           }
